A selected tile on the Alexa device page is always painted with the fixed colour #AAFFFFFF. On a light page or theme that highlight hardly shows, and users cannot tell which lamps they have picked. Let a page choose the highlight per tile through a bindable `SelectionColor` property that can be set from XAML. Selecting and deselecting must keep working with any chosen colour, and a tile already highlighted should follow when the colour changes. Fully transparent colours should be refused. Pages that set nothing must look and behave as they do today.

The highlight colour does two jobs in this template. In the add path of `OpacityItem` the tile's background is painted #AAFFFFFF, and that same literal is then read back as the sign that the tile is selected: once at the top of `OpacityItem`, where it decides between removing and adding, and once in the tap handler, where an unpainted tile with an empty `App.lstItemsSelected` takes the first branch. So the colour is not just decoration. It is the tile's selection state, written out by hand in three places.

That is why the need cannot be met by changing the paint alone. Translucent white over a white page blends to white, so a light theme gets almost no feedback. But if someone paints #CC2196F3 instead and leaves the comparisons alone, the tile never equals #AAFFFFFF. With `IsAlexaManagement` true, the second toggle evaluates the condition as false, goes to the add path and puts the same `Detail` into the list again instead of removing it. The three uses have to move together.

I want one bindable property, `SelectionColor`, that all three read. Its default is `Color.FromHex("#AAFFFFFF")`, so a page that says nothing gets the same paint and the same comparisons as now. A bindable property suits this better than a plain one, because the template is a XAML control and pages will want to set the colour through a style, a resource or a binding. A static setting would be shorter, but it would force one colour on every tile in the app, and the choice belongs to the page that hosts them.

The other route is to stop using the background as state and ask whether the list contains `Detail`. It is tempting, but it changes behaviour beyond this request: a tile whose background and list entry disagree would start taking a different branch, and the result would depend on how `LampDetails` compares for equality, which I would have to check. Keeping the background as the marker and only making its value configurable leaves those decisions where they are.

Since the background is the state, changing the property on a selected tile needs care. Suppose a tile is painted #AAFFFFFF and a theme switch sets `SelectionColor` to #CC2196F3. Without further handling the background keeps the old value, no longer matches, and the next toggle adds the lamp a second time. So the property's change handler compares the background with the old colour and, if they are equal, repaints it with the new one. In this example the tile becomes #CC2196F3 at once and the next toggle, with `IsAlexaManagement` true, removes the lamp. A tile with any other background is left untouched.

Transparent values are the other trap. Deselecting sets the background to `Color.FromRgba(1, 1, 1, 0)`. If that were also the selection colour, a cleared tile would still count as highlighted, and any colour with zero alpha would show nothing anyway. The validation therefore demands an alpha above zero, which also turns away `Color.Default`, whose components are negative. Setting such a value directly raises the library's usual `ArgumentException`. What it cannot catch is a visible colour that happens to equal the tile's own resting background; such a tile would look selected from the start, so the property's summary warns about it.

The comments that spell out #AAFFFFFF or call the tile white also become wrong once the colour can vary, including the description at the top, so they should speak of `SelectionColor`. The name should be checked against the base class and the XAML half, though a clash is unlikely.

A test should pin down that the default equals #AAFFFFFF; that with #CC2196F3 and `IsAlexaManagement` true, two toggles leave the list as it began and the background at alpha 0; that changing the colour repaints a highlighted tile but not a plain one; and that a colour with zero alpha is rejected while the earlier value stays in force.

@@ -4,7 +4,7 @@
  * tap handlers read the tile's LampDetails binding context into Detail, then check Bluetooth
  * scanning, selection mode, user and network permissions, and the lamp's drivers. AnimateItem
  * gives a short opacity pulse, and OpacityItem does the toggling. OpacityItem keeps
- * App.lstItemsSelected and the tile's translucent white background in step, and raises an add or
+ * App.lstItemsSelected and the tile's SelectionColor background in step, and raises an add or
  * remove event each time. Refresh empties the shared list.
  */
 using System;
@@ -38,6 +38,39 @@
 
 
 
+        /// <summary>
+        /// Backs SelectionColor. A fully transparent color is rejected, because a deselected tile
+        /// is transparent too.
+        /// </summary>
+        public static readonly BindableProperty SelectionColorProperty =
+            BindableProperty.Create(
+                nameof(SelectionColor),
+                typeof(Color),
+                typeof(AlexaDevicesSelectionItemTemplate),
+                Color.FromHex("#AAFFFFFF"),
+                validateValue: (bindable, value) => ((Color)value).A > 0,
+                propertyChanged: OnSelectionColorChanged);
+
+        /// <summary>
+        /// Background of a selected tile. It also marks the tile as selected, so it must differ
+        /// from the background the tile has when it is not selected.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return (Color)GetValue(SelectionColorProperty); }
+            set { SetValue(SelectionColorProperty, value); }
+        }
+
+        // Repaints a highlighted tile, which would otherwise stop counting as selected.
+        private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AlexaDevicesSelectionItemTemplate Tile = (AlexaDevicesSelectionItemTemplate)bindable;
+
+            if (Tile.BackgroundColor == (Color)oldValue)
+                Tile.BackgroundColor = (Color)newValue;
+        }
+
+
         public AlexaDevicesSelectionItemTemplate()
         {
 
@@ -73,10 +106,10 @@
 
             Color Return = uiElement.BackgroundColor;
 
-            // The tile counts as selected only when its background is exactly #AAFFFFFF and
-            // IsAlexaManagement is true. If the tile is white but IsAlexaManagement is not true,
-            // the add branch runs and appends Detail again.
-            if ((Detail.IsAlexaManagement == true) && (this.BackgroundColor == Color.FromHex("#AAFFFFFF")))
+            // The tile counts as selected only when its background is exactly SelectionColor and
+            // IsAlexaManagement is true. If the tile is highlighted but IsAlexaManagement is not
+            // true, the add branch runs and appends Detail again.
+            if ((Detail.IsAlexaManagement == true) && (this.BackgroundColor == SelectionColor))
             {
                 App.lstItemsSelected.Remove(Detail);
 
@@ -92,7 +125,7 @@
                 // fades.
                 await uiElement.FadeTo(0.25, 125, Easing.CubicIn);
 
-                // Alpha 0 makes the tile transparent, so it no longer matches #AAFFFFFF and the
+                // Alpha 0 makes the tile transparent, so it no longer matches SelectionColor and the
                 // next toggle adds it again.
                 this.BackgroundColor = Color.FromRgba(1, 1, 1, 0);
                 this.ShowBackgroundColor = true;
@@ -113,7 +146,7 @@
 
                 await uiElement.FadeTo(0.25, 125, Easing.CubicIn);
 
-                this.BackgroundColor = Color.FromHex("#AAFFFFFF");
+                this.BackgroundColor = SelectionColor;
                 this.ShowBackgroundColor = true;
 
                 await uiElement.FadeTo(1, 125, Easing.CubicIn);
@@ -139,7 +172,7 @@
 
                     // This branch handles an unselected tile when nothing else is selected.
                     // Otherwise the else branch below runs.
-                    if ((this.BackgroundColor != Color.FromHex("#AAFFFFFF")) &&
+                    if ((this.BackgroundColor != SelectionColor) &&
                         (App.lstItemsSelected.Count == 0))
                     {
                             // Requires a lamp id or a non-empty icon.
